An atlas cell can go on showing parts of the card it held before. Rebinding it to something that is not a card entry leaves the whole old card up. An entry without quality data changes only the name. A zhuling level above 19 leaves the old tier artwork and hides the frame. Players then read one card's state as another's.

A cell with no card entry should be blank. One without quality data should show only its name and availability notice, and still log. Levels above 19 should look like level 19. Levels up to 19 must look as they do now, and a cell without the notice label should be tolerated.

The fault behind all of this is that Update writes to widgets only when it has something to say, and says nothing in several cases where the widget already holds an answer from an earlier binding. A cell's widgets keep their state between calls, so silence means the previous card stays on screen. I want every route through Update to end with the cell describing the value bound now.

The first silent route is the outer check. UpdateItemVO casts the incoming value to CardItemConfig, and any other value, null included, leaves vo null. Update then tests vo != null and does nothing at all. If the cell showed a card a moment ago, it still shows that card in full, although vo says there is none.

The second route is worse, because it mixes two cards. The name is painted from heroConfig before qinfo is examined. When qinfo is null the method logs and returns, so the cell carries the new card's name over the old card's icon, tier and notice. A player has no hint that only the name is current.

The third route is the zhuling chain. Its last branch accepts levels above 14 up to 19, and there is no else. At level 20 none of the branches match, so zhulingSprite and zhulingBg keep whatever they had. The frame code does set sprite_biankuang to alpha 0 first and then finds no matching level, so the frame vanishes. The result is an arbitrary tier with no frame, on what should be one of the strongest cards. Whether the game data reaches level 20 today I do not know, but the cell should not depend on that.

For levels above the table I clamp to the top instead of blanking. A level past the last tier is still a valid strong card, and showing it as tier six with the fourth frame is the closest truthful picture the existing artwork can give. Inventing a seventh sprite name would only point at artwork that probably does not exist.

I could add an else to the if chain and two more levels to the frame conditions, but the two blocks encode the same facts twice. The frame step is simply the distance from the first level of the tier. The tiers start at 0, 1, 3, 6, 10 and 15, and every listed frame level agrees: 2, 4, 7, 11 and 16 are one above a start, 5, 8, 12 and 17 are two above, 9, 13 and 18 are three above, 14 and 19 are four above. One array of starts therefore drives the tier sprite, its background and the frame, and they cannot disagree.

Taking level 7 through both forms: the present chain lands in the branch for 6 to 9 and gives zhuling4 with kuang04, and the frame conditions give NoteLingSpriteName1. With the table, the loop stops at index 3, whose start is 6, so the names are again zhuling4 and kuang04, and the step is 1, which gives the same frame. Level 10 picks zhuling5 with kuang05 and no frame both ways, since its step is 0.

Level 20 is where the outcome differs. At present the tier sprites are left alone and the frame is hidden. With the table the loop stops at the last index, start 15, so the sprites are zhuling6 and kuang06, and the distance of 5 is capped at 4, giving NoteLingSpriteName4. That is exactly what level 19 shows. At the other end, level 0 and anything negative stay on index 0 with a step of zero or less, so they get zhuling1, kuang01 and no frame, as they do now.

For the two missing-data routes I want one routine that hides everything painted from a complete card, called from both. The name and the notice stay out of it, because they do not need quality data. An entry without quality data still has a hero name, and its IsShow value still decides whether the notice in label2 appears. That matters, since an entry flagged as not yet available is quite likely the one whose quality data is incomplete. When there is no entry at all, the null branch empties both texts itself.

How each widget is hidden has to be undone by the next full paint. Most of them get a value that the normal paint should write again: alpha for the icon, job, lock and get marker, an empty spriteName for the stars and tier sprites. That pairing is worth confirming widget by widget when I test. The background iconBg is different, because here it is handed only to UITool.SetCardIcon, and I should not assume that helper restores alpha. I disable the component when blanking and enable it just before SetCardIcon runs, so anything the helper decides about it still wins.

The notice now has to be painted from two places, so it becomes a small method of its own with the same IsShow test and the same localized text. The existing comment there says that label2 has no null guard. Previously an entry without quality data returned before reaching that line, so a prefab lacking Label2 survived that route. Painting the notice there without a check would introduce a new exception. I add the check, which also means a complete card no longer fails on such a prefab.

Hiding the whole cell object would be shorter than blanking its widgets. I avoid it because the views own those objects and probably lay them out in a grid, where switching a cell off could shift its neighbours or fight with the view's own activation. Blank widgets keep the slot in place. Nor do I touch the toggle on the blank routes: setting its value may fire callbacks, and neither route reaches the toggle check today.

Both AtlasView and GodAnimalView build these cells by passing a game object and an item value to the constructor, and that signature does not move. One thing needs checking in them: if either binds a value that is not a CardItemConfig and counts on the prefab's own artwork staying up, it will now see a blank cell. That is the requested meaning of a cell without a card, but it is the one difference a caller could trip over.

A test should bind a complete card and then null, and expect no icon, stars, tier, frame or text. It should bind a complete card and then one without quality data, and expect the new name, the notice that matches IsShow, the log entry and nothing else. Rebinding a complete card after either must bring everything back, iconBg included. For the tiers, walking levels 0 to 19 against the present sprite names pins the table, and 20 and a much larger level should both equal 19.

@@ -3,7 +3,8 @@
  * widgets by path once and leaves null any that are absent, so later steps skip them. UpdateItemVO
  * stores the incoming CardItemConfig. Update expands it into a full HeroConfig and repaints the
  * icon, job, zhuling tier, stars, lock, frame and availability label from that config. The atlas
- * view builds one such cell for each card entry.
+ * view builds one such cell for each card entry. Whatever the bound value gives no data for is
+ * blanked, so a cell never keeps showing the card it held before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	
 	/// <summary>
 	/// Card entry bound to this cell; it is null when the item value is not a CardItemConfig, and
-	/// then Update paints nothing.
+	/// then Update blanks the cell.
 	/// </summary>
 	public CardItemConfig vo;
 	
@@ -51,6 +52,17 @@
 	private GameObject autoEfs_2;
 
 	private UISprite sprite_biankuang;
+
+	/// <summary>
+	/// First zhuling level of each tier. The tier picks the zhuling sprite and its background, and
+	/// the distance from the first level picks the frame.
+	/// </summary>
+	private static readonly int[] ZhulingTierStart = { 0, 1, 3, 6, 10, 15 };
+
+	/// <summary>
+	/// Highest frame there is artwork for (NoteLingSpriteName4).
+	/// </summary>
+	private const int MaxFrameStep = 4;
 	
 	
 	public AtlasGridItem (GameObject go, object itemVO) : base(go, itemVO){
@@ -62,8 +74,8 @@
 	protected override void InitStatic ()
 	{
 		base.InitStatic ();
-		// Each widget is optional: a missing child leaves its field null, and Update checks the
-		// field before touching it.
+		// Each widget is optional: a missing child leaves its field null, and the paint and clear
+		// steps check the field before touching it.
 		Transform t = mTrans.Find ("Icon");
 		if (t != null) {
 			iconSprite = t.GetComponent<UISprite> ();
@@ -141,9 +153,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides everything that needs a complete card. The name and the notice are left to the caller,
+	/// because they can be painted without quality data.
+	/// </summary>
+	private void ClearCardFace ()
+	{
+		if (iconSprite != null) {
+			iconSprite.alpha = 0;
+		}
+		if (iconBg != null) {
+			iconBg.enabled = false;
+		}
+		if (jobSprite != null) {
+			jobSprite.alpha = 0;
+		}
+		if (autoEfs_2 != null) {
+			NGUITools.SetActive (autoEfs_2, false);
+		}
+		if (zhulingSprite != null && zhulingBg != null) {
+			zhulingSprite.spriteName = string.Empty;
+			zhulingBg.spriteName = string.Empty;
+		}
+		if (sprite_biankuang != null) {
+			sprite_biankuang.alpha = 0;
+		}
+		if (starList != null) {
+			for (int i = 0; i < starList.Count; ++i) {
+				starList[i].spriteName = string.Empty;
+			}
+		}
+		if (label != null) {
+			label.text = string.Empty;
+		}
+		if (lockSprite != null) {
+			lockSprite.alpha = 0;
+		}
+		if (GetIcon != null) {
+			GetIcon.alpha = 0;
+		}
+	}
+
+	/// <summary>
+	/// Paints the tier sprites and the frame for a zhuling level. The first level of a tier has no
+	/// frame and each further level steps it up by one: 10 shows none, 11 gives
+	/// NoteLingSpriteName1. Levels above 19 look like 19.
+	/// </summary>
+	private void PaintZhuling (int level)
+	{
+		int tier = 0;
+		while (tier < ZhulingTierStart.Length - 1 && level >= ZhulingTierStart[tier + 1]) {
+			++tier;
+		}
+
+		if (zhulingSprite != null && zhulingBg != null) {
+			zhulingSprite.spriteName = "zhuling" + (tier + 1).ToString ();
+			zhulingBg.spriteName = "kuang0" + (tier + 1).ToString ();
+		}
+
+		if (sprite_biankuang != null) {
+			int step = Mathf.Min (level - ZhulingTierStart[tier], MaxFrameStep);
+			sprite_biankuang.alpha = step > 0 ? 1 : 0;
+			if (step > 0) {
+				sprite_biankuang.spriteName = "NoteLingSpriteName" + step.ToString ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// IsShow 1 clears the label; any other value shows a localized notice.
+	/// </summary>
+	private void PaintNotice ()
+	{
+		if (label2 != null) {
+			label2.text = vo.IsShow == 1 ? string.Empty : Localization.Get("敬请期待");
+		}
+	}
+
 	protected override void UpdateItemVO (object itemVO)
     {
-		// The as cast leaves vo null for any other type, which turns Update into a no-op.
+		// The as cast leaves vo null for any other type, which makes Update blank the cell.
 		vo = itemVO as CardItemConfig;
 
 		base.UpdateItemVO (itemVO);
@@ -151,7 +240,16 @@
 
 	public override void Update ()
     {
-		if (vo != null) {
+		if (vo == null) {
+			// No card is bound, so nothing of an earlier one may stay, its texts included.
+			ClearCardFace ();
+			if (name != null) {
+				name.text = string.Empty;
+			}
+			if (label2 != null) {
+				label2.text = string.Empty;
+			}
+		} else {
             // The entry's own quality and zhuling level override the base hero data before the
             // config is expanded, so the stars and tiers reflect this collection entry.
             CardsConfig listConfig  =  UIDataManager.Instance.GetHeroBaseConfigByName(vo.Name);
@@ -171,13 +269,19 @@
 				name.text =heroConfig.EnglishName;
 			}
 			
-			// Without quality data the cell stops here after logging, so every widget below keeps
-			// whatever the previous binding set.
+			// Without quality data only the name above and the notice can be painted; the rest is
+			// blanked so that it does not show the previous card.
 			if (qinfo == null) {
+				ClearCardFace ();
+				PaintNotice ();
 				Log.Cly(heroConfig.Name + " 的配置出错,找不到品质:" + vo.Quality, string.Empty);
 				return;
 			}
 
+			// ClearCardFace may have switched the background off.
+			if (iconBg != null) {
+				iconBg.enabled = true;
+			}
 			UITool.SetCardIcon (iconSprite, iconBg, heroConfig.Name,qinfo.Quality);
 			
 			if (iconSprite != null) {
@@ -219,31 +323,7 @@
 			
 			int lingji = heroConfig.ZhuLingLevel;
 			
-			// Zhuling level maps to six tiers: below 1 is tier 1, 1-2 is tier 2, 3-5 tier 3, 6-9
-			// tier 4, 10-14 tier 5 and 15-19 tier 6. For example, level 7 picks zhuling4 with
-			// kuang04. Levels above 19 match no branch and leave both sprites as they were.
-			if (zhulingSprite != null && zhulingBg != null) {
-				if (lingji < 1) {
-					zhulingSprite.spriteName = "zhuling1";
-					zhulingBg.spriteName = "kuang01";
-				} else if (lingji > 0 && lingji <= 2) {
-					zhulingSprite.spriteName = "zhuling2";
-					zhulingBg.spriteName = "kuang02";
-				} else if (lingji > 2 && lingji <= 5) {
-					zhulingSprite.spriteName = "zhuling3";
-					zhulingBg.spriteName = "kuang03";
-				} else if (lingji > 5 && lingji <= 9) {
-					zhulingSprite.spriteName = "zhuling4";
-					zhulingBg.spriteName = "kuang04";
-				} else if (lingji > 9 && lingji <= 14) {
-					zhulingSprite.spriteName = "zhuling5";
-					zhulingBg.spriteName = "kuang05";
-				} else if (lingji > 14 && lingji <= 19) {
-					zhulingSprite.spriteName = "zhuling6";
-					zhulingBg.spriteName = "kuang06";
-			}
-
-			}
+			PaintZhuling (lingji);
 			
 			int quality = qinfo.Quality;
 			// Each star covers two quality points, rounded up, and an even quality adds a star0
@@ -283,41 +363,7 @@
 
 
 
-			// The frame starts hidden and is shown only on the listed levels. Within each zhuling
-			// tier the lowest level has no frame and each higher level steps the frame up by one.
-			// For example, 10 shows none, 11 gives NoteLingSpriteName1 and 14 gives
-			// NoteLingSpriteName4.
-			if (sprite_biankuang != null) {
-				sprite_biankuang.alpha = 0f;
-				if (lingji == 2 || lingji == 4 || lingji == 7 || lingji == 11 || lingji == 16) {
-					sprite_biankuang.spriteName = "NoteLingSpriteName1";
-					sprite_biankuang.alpha = 1;
-				} else if (lingji == 5 || lingji == 8 || lingji == 12 || lingji == 17) {
-					sprite_biankuang.spriteName = "NoteLingSpriteName2";
-					sprite_biankuang.alpha = 1;
-				} else if (lingji == 9 || lingji == 13 || lingji == 18) {
-					sprite_biankuang.spriteName = "NoteLingSpriteName3";
-					sprite_biankuang.alpha = 1;
-				} else if (lingji == 14 || lingji == 19) {
-					sprite_biankuang.spriteName = "NoteLingSpriteName4";
-					sprite_biankuang.alpha = 1;
-				}
-			}
-
-            // IsShow 1 clears the label; any other value shows a localized notice. label2 has no
-            // null guard, so the prefab needs Label2.
-            if (vo.IsShow == 1) 
-            {
-                label2.text = string.Empty;
-
-             
-
-            }
-            else 
-            {
-                label2.text = Localization.Get("敬请期待");
-              
-            }
+			PaintNotice ();
 			
 
 			if (toggle != null && toggle.enabled) {
